Editing a customer location can move it under a different parent, but the tree is only half-maintained afterwards. The old parent keeps its non-leaf flag even when the moved row was its last child. Children of the moved row keep their old level. Nothing stops a row from being placed under itself or under one of its own descendants, which creates a loop and detaches that branch from the tree. Saving such a move should be refused, and an accepted save should leave the parent flags and the levels consistent in the same transaction.

Today ModifyByID opens a transaction, writes every column it handles from oModel onto the row with the given HItemID, and then sets HEndflag=0 on the row whose HItemID is oModel.HParentID. That second statement is all the tree care there is. The method never looks at where the row sat before, so it cannot know whether the parent changed.

That gap causes three separate faults. The first is the old parent. When a row moves from parent 3 to parent 5, parent 5 correctly becomes a non-leaf. Parent 3 keeps HEndflag=0 even if row 7 was its only child, so it stays marked as a branch with nothing under it. The second is the children. The row's own HLevel comes from oModel, but its children, grandchildren and so on keep the level they had under the old position. The third is cycles. Nothing prevents HParentID from pointing at the row itself or at one of its descendants.

Here is a concrete example. Row 7 sits at level 2 under row 3, and row 9 is its child at level 3. If a caller saves row 7 with HParentID=9, the present code writes HParentID=9 onto row 7 and sets HEndflag=0 on row 9. Now 7 points to 9 and 9 points to 7. Neither reaches the root, and the whole branch is unreachable. With the new code the save is refused. The walk upward starts at 9, and 9 is not 7. It then reads row 9's HParentID, which is 7, and that matches the row being edited. An exception is thrown inside the try, so the existing catch calls RollBack and rethrows, and nothing is written.

For a plain move of row 7 from parent 3 to parent 5, where 3 has no other children, the present result leaves row 3 with HEndflag=0. The new result sets HEndflag=1 on row 3 after the other two statements. If row 7 also goes from level 2 to level 3, its child 9 moves from level 3 to 4, and any deeper rows shift by the same +1.

To do any of this, the method first needs the stored HParentID and HLevel of the row, read before the update. I read them with RunProcReturn, which the file already uses in HavParentCode. The read happens right after BeginTran, so it probably runs on the same connection and transaction. Whether ClsCN really routes RunProcReturn through the open transaction still has to be checked, because otherwise the read could block on locks. If the row does not exist, I keep a flag false and skip the follow-up work. The update then affects nothing, exactly as it does today, so callers passing an unknown id see no new error.

For the cycle check I walk upward from the proposed parent, one HParentID at a time, until I hit the edited row, a parent that has no row, or a step limit. A recursive query could do the same in one statement. The loop reads more plainly next to the other string-built statements in this class, and it stops cleanly on data that already contains a loop elsewhere. A step that points to itself ends the walk, and the limit of 1000 steps bounds any longer existing loop. A top-level parent probably has an id with no row, such as 0, so the query returns nothing and the walk ends as "not a descendant", which is right. I convert column values through a small helper that maps DBNull to 0, so a null HParentID or HLevel reads as 0 instead of throwing a cast error.

Restoring the old parent is one conditional update. It sets HEndflag=1 on the old parent only when no row has that HItemID as HParentID any more. It runs only when the row was found and the old parent differs from oModel.HParentID. If the parent did not change, the row still hangs there and the flag must stay 0. If the old parent id has no row, the update simply matches nothing. It runs after the moved row has been rewritten, so the not-exists test already sees the new HParentID.

For the levels I take the difference between oModel.HLevel and the stored level and add it to every descendant. A recursive common table expression over HParentID collects them. I prefix it with a semicolon because SQL Server requires the statement before a WITH to be terminated. When the difference is zero nothing runs. I use a difference rather than recomputing each child from its parent. That keeps whatever level convention the table already follows, and it needs only one statement. Because the cycle check runs first, the moved subtree cannot contain the row's new parent, so the recursion terminates. The default recursion limit of 100 would only matter for trees far deeper than a location hierarchy plausibly gets.

I considered doing the cycle check in the form instead of here. The DAL is where HParentID is written, though, and a check in one screen would not protect other callers. Putting it inside the transaction also means a refused move leaves no partial writes. The message is in the same language as MvarReportTitle so that it reads naturally wherever the rethrown exception is shown.

AddNew is untouched, because a new row has no children and no old parent. HavParentCode is also untouched. The ModifyByID statements that write the row and mark the new parent keep their text and order. The follow-up statements come after them and before Commit. The header comment describes only the two-statement flow, so it needs to mention the extra steps of ModifyByID and the refusal.

For a caller, the visible differences are these. ModifyByID now throws when the new parent is the row itself or one of its descendants. Rows other than the edited one and its new parent can change: the old parent's HEndflag and the descendants' HLevel. The class is still constructed the same way, so existing code that only creates it by type keeps working.

A test should pin down four things. Moving a row under its own child throws and leaves both rows unchanged. Moving the last child away sets the old parent's HEndflag to 1, while moving one of two children leaves it at 0. A level change of +1 shifts every descendant by exactly 1. An edit that keeps the same parent and level changes nothing outside the row and its parent.

@@ -1,9 +1,12 @@
 /*
  * Writes and edits rows of the Gy_CustLocation tree table from values a caller puts in oModel.
  * AddNew and ModifyByID first run their row statement. They then set HEndflag to 0 on the row
- * whose HItemID is oModel.HParentID. Both statements run between oCn.BeginTran and Commit, and if
- * either throws, RollBack is called and the exception is rethrown. HavParentCode looks for another
- * active row with a given number and copies that row's HItemID into oModel.
+ * whose HItemID is oModel.HParentID. ModifyByID also refuses a parent that is the row itself or
+ * one of its descendants, sets HEndflag back to 1 on an old parent left without children, and
+ * shifts the HLevel of all descendants by the row's level change. All statements run between
+ * oCn.BeginTran and Commit, and if any throws, RollBack is called and the exception is rethrown.
+ * HavParentCode looks for another active row with a given number and copies that row's HItemID
+ * into oModel.
  */
 using System;
 using System.Data;
@@ -88,12 +91,42 @@
             {
                 oCn.BeginTran();
 
+                // Read where the row sits before it is changed, so a move can be checked and
+                // the old parent and the children can be brought up to date afterwards.
+                bool bFound = false;
+                long lOldParentID = 0;
+                long lOldLevel = 0;
+                DataSet dsOld = oCn.RunProcReturn("Select HParentID,HLevel from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (dsOld != null && dsOld.Tables[0].Rows.Count > 0)
+                {
+                    bFound = true;
+                    lOldParentID = ToInt64OrZero(dsOld.Tables[0].Rows[0]["HParentID"]);
+                    lOldLevel = ToInt64OrZero(dsOld.Tables[0].Rows[0]["HLevel"]);
+                }
+
+                // A row cannot be placed under itself or under one of its own descendants.
+                if (IsSelfOrDescendant(sItemID, Convert.ToInt64(oModel.HParentID)))
+                {
+                    throw new Exception("上级客户位置不能是本身或其下级");
+                }
+
                 // HModifyEmp is filled from oModel.HMakeEmp. HUseFlag, the org columns and the
                 // make columns keep their stored values.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HParentID=" + oModel.HParentID.ToString() + ",HLevel=" + oModel.HLevel.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HModifyEmp ='" + SqlText(oModel.HMakeEmp) + "',HModifyTime   =getdate() Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 //修改父节点为非末级
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
 
+                // When the row moves to another parent, the old parent is a leaf again if nothing
+                // else hangs under it; every descendant follows the row's level change.
+                if (bFound && lOldParentID != Convert.ToInt64(oModel.HParentID))
+                {
+                    ResetEndFlagIfNoChild(lOldParentID);
+                }
+                if (bFound)
+                {
+                    ShiftChildLevels(sItemID, Convert.ToInt64(oModel.HLevel) - lOldLevel);
+                }
+
                 oCn.Commit();
                 return true;
             }
@@ -102,6 +135,35 @@
                 oCn.RollBack();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Walks up from lStartID through HParentID and tells whether lItemID is met on the way,
+        /// that is whether lStartID is lItemID itself or one of its descendants. The walk stops
+        /// at an id that has no row, at a row that is its own parent, or after 1000 steps.
+        /// </summary>
+        private bool IsSelfOrDescendant(long lItemID, long lStartID)
+        {
+            long lCurrent = lStartID;
+            for (int i = 0; i < 1000; i++)
+            {
+                if (lCurrent == lItemID)
+                {
+                    return true;
+                }
+                DataSet ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + lCurrent.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                long lParentID = ToInt64OrZero(ds.Tables[0].Rows[0]["HParentID"]);
+                if (lParentID == lCurrent)
+                {
+                    return false;
+                }
+                lCurrent = lParentID;
+            }
+            return false;
         }
 
         public override Boolean HavParentCode(string sCode, long sItemID)
@@ -129,5 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets HEndflag to 1 on lParentID when no row has it as HParentID any more.
+        /// </summary>
+        private void ResetEndFlagIfNoChild(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID.ToString() + " and not exists(select 1 from " + MvarItemKey + " where HParentID=" + lParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Adds lDelta to the HLevel of every descendant of lItemID, at any depth.
+        /// Nothing runs when lDelta is 0.
+        /// </summary>
+        private void ShiftChildLevels(long lItemID, long lDelta)
+        {
+            if (lDelta == 0)
+            {
+                return;
+            }
+            oCn.RunProc(";with T as (select HItemID from " + MvarItemKey + " where HParentID=" + lItemID.ToString()
+                + " union all select c.HItemID from " + MvarItemKey + " c inner join T on c.HParentID=T.HItemID)"
+                + " update " + MvarItemKey + " set HLevel=HLevel+(" + lDelta.ToString() + ") where HItemID in (select HItemID from T)", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Converts a column value to Int64, giving 0 for null or DBNull.
+        /// </summary>
+        private static long ToInt64OrZero(object oValue)
+        {
+            return (oValue == null || oValue == DBNull.Value) ? 0 : Convert.ToInt64(oValue);
+        }
+
     }
 }
